The gacha detail scene shows only the view it was opened with. A player choosing a card, or looking through the contents, has to leave to see the rates, and leaving drops any choice not yet confirmed. Let the player open the rates of the same gacha from either view, inside the scene. Back should then return to the earlier view, title and choice intact, and leave only when pressed again; confirming with nothing chosen should follow the same rule. Scenes opened directly on the rates, or not set up for this, should behave as now.

The scene settles its view once. OnLoadAsset switches all three views off, then switches on detailData.mode and calls one initialiser, which activates its own view and writes its title. Nothing afterwards moves from one view to another. If the scene opens in Select, the rates can only be reached by opening it again in Rating.

That hurts most in selection. The card being chosen lives in selectedIcon, and OnTapDone is where its mid is handed to onSelected. OnClickCancel removes the scene outright. A player who wants to check the odds before committing therefore backs out, loses the card picked so far, and has to find it again afterwards. Rates are exactly what someone wants to consult while picking, so the scene should offer them without that cost.

The obvious cheap route is to run the existing cycle again with another mode. I reject it because OnReceive begins with loader.Clear(), and that loader probably holds the icons and banner already on screen. It would also replace detailData, and the selection code depends on its mode and card list. Coming back would mean a third request and a rebuilt list, with the choice gone. Hiding the current view and leaving its objects alone gives the wanted result more simply.

So the rates get their own parsed data, ratingDetail, and their own loader, ratingLoader. The main loader and detailData are never touched by the second request. The new handler mirrors the first one: clear, wrap in BonusData.Loaders, parse, set the load callback, load. I keep the load step even though the rates table is handed only texts and rates, because the parser may register assets and today the table is also built only after loading. The two loader references must point at different components; sharing one would bring the Clear problem straight back.

I also consider reading detailData.rating from the first response, which would save a request. The request carries a mode, and the server probably fills in only the part that mode needs, so relying on rates inside a Select answer would be a guess. Asking for the Rating mode explicitly uses the call the scene already makes, with the same url and the same two parameters. Pulling that request into CreateCardListRequest keeps both senders identical apart from mode and handler.

InitRatingDetail currently reads the detailData field. It has to take the data as an argument so that it serves both a scene opened on the rates and the rates opened from another view. The rows and their order stay as they are, including the caution row, which is added even when its text is empty; changing that is a separate question.

View switching goes into a single ShowView, which activates exactly one of the three objects, sets the title and decides whether the rates button shows. Each initialiser then starts with one call to it, which makes the block that switches everything off redundant. Before the switch statement OnLoadAsset works out canShowRating, because ShowView reads it during initialisation.

The way back needs only two remembered values: the object that was active and the title it had. previousView also serves as the sign that the rates lie over another view. It is null when the scene is opened on the rates, so back leaves at once there, and null again after returning, so a second back leaves too. Keeping a separate flag beside it would only create a pair that could disagree.

Take a scene opened with gid 500 in Select, where the player has picked the card with mid 42. Today the title is "出現カード選択", and pressing back calls RemoveScene, so 42 never reaches onSelected. With the new code, tapping the rates button sends gid 500 with the Rating mode, and once loaded the title becomes "提供割合" and only ratingView is active. Back sets previousView to null, reactivates selectView and restores "出現カード選択". selectedIcon still holds 42, so OnTapDone passes 42 on.

Take the same gid opened directly in Rating. canShowRating is false, so the button is hidden and OnTapRating returns straight away. InitRatingDetail receives detailData and builds what it builds today, and back removes the scene on the first press. The gacha list item opens the scene with a fresh BootParam and removes it by SceneId; neither the parameter class nor OnStartScene's signature changes, so that keeps working.

The rows must be built only once, since NGUITools.AddChild would otherwise stack a second set under the table. isRatingBuilt covers reopening: later taps show the existing table and only put the scroll back at the top, with no further request. Two taps before the first answer are probably prevented by the loading display, but I do not want to depend on it, so a second answer is ignored once ratingDetail is set. I avoid an "in flight" flag on purpose: if a failed request never reaches the handler, such a flag would leave the button dead.

The server decides the mode that comes back, since the scene already switches on detailData.mode and not on the mode it asked for. If the answer to the rates request is not in Rating mode, there may be no rates to draw. In that case I drop the answer, hide the loading, and turn canShowRating off so the button disappears while the current view stays. That is better than building a table from data that may be absent.

OnTapDone calls OnClickCancel when nothing is chosen, so over the rates it now goes back to the card list instead of closing the scene. That is consistent with "the same as back", and its comment should say so. The button and the second loader are new serialized references, null in any prefab not yet wired. ShowView checks the button for null and canShowRating requires both, so an unwired scene keeps its present behaviour. Whoever wires the prefab must point the button at OnTapRating.

A test should pin down the round trip: open in Select, pick a card, open the rates, go back, and find the same title, the same active view and the same mid in selectedIcon, with the scene still present. A second back must remove it. Opening the rates twice should send one request and leave one set of rows under ratingTable. Opening in Rating must show no button and leave on the first back. An answer in another mode must leave the view untouched and the loading hidden. It is also worth checking by hand that the card list keeps its scroll position after being hidden and shown again; I expect so, as nothing repositions it on return.

@@ -9,6 +9,8 @@
 /// <summary>
 /// OnStartScene requests the card list, OnReceive parses it and starts loading the banner, and
 /// OnLoadAsset builds one of three views (rates, selection or contents) once the assets are loaded.
+/// OnTapRating requests the rates of the same gacha on their own, keeps them in ratingDetail and
+/// shows them over the contents or selection view. OnClickCancel then goes back to that view first.
 /// Everything else works on the parsed detailData.
 /// </summary>
 public class GachaDetail : MonoBehaviour {
@@ -78,6 +80,19 @@
 	private GameObject ratingCautionItem = null;
 
 	///<summary>
+	///提供割合を開くボタン（内容・選択表示のみ）
+	///</summary>
+	[SerializeField]
+	private GameObject ratingButton = null;
+
+	/// <summary>
+	/// Loads the assets of the rates opened with OnTapRating. It must not be the same object as
+	/// loader, because it is cleared while the assets of the other view are still on screen.
+	/// </summary>
+	[SerializeField]
+	private AssetBundleLoader ratingLoader = null;
+
+	///<summary>
 	///セレクト
 	///</summary>
 	[SerializeField]
@@ -99,6 +114,39 @@
 	private BonusData.Loaders loaders;
 	private GachaData.GachaDetailData detailData;
 	private OnSelectedCallback onSelected;
+
+	///<summary>
+	///提供割合のタイトル
+	///</summary>
+	private const string RatingTitle = "提供割合";
+
+	/// <summary>
+	/// The gacha this scene was opened for.
+	/// </summary>
+	private int gachaId;
+
+	/// <summary>
+	/// The answer to the request made by OnTapRating. It is kept apart from detailData so that the
+	/// view below the rates goes on working with its own data.
+	/// </summary>
+	private GachaData.GachaDetailData ratingDetail;
+
+	/// <summary>
+	/// True while the rates can be opened from the current scene.
+	/// </summary>
+	private bool canShowRating;
+
+	/// <summary>
+	/// True once the rows opened with OnTapRating exist, so they are only created once.
+	/// </summary>
+	private bool isRatingBuilt;
+
+	/// <summary>
+	/// The view and title to return to from the rates. previousView is null unless the rates are
+	/// shown over another view.
+	/// </summary>
+	private GameObject previousView;
+	private string previousTitle;
 
 
 
@@ -124,17 +172,29 @@
 			onSelected = bp.onSelected;
 		}
 		
-		var request = new ProtocolService.DefaultService();
-		request.url = "gacha/card_list/";
-		request.request.param.Add("gid", gid);
-		request.request.param.Add("mode", (int)mode);
+		// Kept so that OnTapRating can ask for the same gacha later.
+		gachaId = gid;
+
+		var request = CreateCardListRequest(mode);
 		request.onRecieveResponse += OnReceive;
-		request.isLoading = false;
 		ProtocolManager.Request(request);
 		
 		// The scene shows the connect loading itself, and only OnLoadAsset hides it again, after
 		// the assets have loaded.
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0);
+	}
+
+	/// <summary>
+	/// Creates the card list request of this gacha for the given mode. The caller adds its own
+	/// response handler, sends the request and shows the loading.
+	/// </summary>
+	private ProtocolService.DefaultService CreateCardListRequest(GachaData.DetailMode mode) {
+		var request = new ProtocolService.DefaultService();
+		request.url = "gacha/card_list/";
+		request.request.param.Add("gid", gachaId);
+		request.request.param.Add("mode", (int)mode);
+		request.isLoading = false;
+		return request;
 	}
 
 	public void OnReceive(ProtocolService.ProtocolServiceBase service) {
@@ -171,16 +231,16 @@
 		}
 		main.gameObject.SetActive(true);
 
-		//一旦全ての表示をしない
-		contentsView.SetActive(false);
-		ratingView.SetActive(false);
-		selectView.SetActive(false);
+		// Decided before the view is initialized, because ShowView uses it for the button.
+		canShowRating = ratingButton != null
+			&& ratingLoader != null
+			&& detailData.mode != GachaData.DetailMode.Rating;
 
 		//モードに合わせて初期化
 		switch (detailData.mode) {
 			//提供割合
 			case (GachaData.DetailMode.Rating):
-				InitRatingDetail();
+				InitRatingDetail(detailData);
 				break;
 			//選択
 			case (GachaData.DetailMode.Select):
@@ -198,24 +258,25 @@
 	///<summary>
 	///提供割合表示の初期化
 	///</summary>
-	private void InitRatingDetail() {
-		ratingView.SetActive(true);
-		titleLabel.text = "提供割合";
+	private void InitRatingDetail(GachaData.GachaDetailData detail) {
+		// detail is detailData when the scene was opened on the rates, and ratingDetail when they
+		// were opened from another view.
+		ShowView(ratingView, RatingTitle);
 
 		//テーブル上部のメッセージ
-		if (!string.IsNullOrEmpty(detailData.rating.msg)) {
+		if (!string.IsNullOrEmpty(detail.rating.msg)) {
 			var msgItem = NGUITools.AddChild(ratingTable.gameObject, ratingMessageItem).GetComponent<GachaRateItem>();
-			msgItem.SetText(detailData.rating.msg);
+			msgItem.SetText(detail.rating.msg);
 		}
 
 		//テーブル
 		var tableItem = NGUITools.AddChild(ratingTable.gameObject, ratingTableItem).GetComponent<GachaRateItem>();
-		tableItem.SetRatingTable(detailData.rating.rates);
+		tableItem.SetRatingTable(detail.rating.rates);
 		
 		//テーブル下部の注意書き
 		var row = NGUITools.AddChild(ratingTable.gameObject, ratingCautionItem).GetComponent<GachaRateItem>();
-		if (!string.IsNullOrEmpty(detailData.rating.caution)) {
-			row.SetText(detailData.rating.caution);
+		if (!string.IsNullOrEmpty(detail.rating.caution)) {
+			row.SetText(detail.rating.caution);
 		}
 
 		ratingTable.Reposition();
@@ -226,8 +287,7 @@
 	///選択表示
 	///</summary>
 	private void InitSelectDetail() {
-		selectView.SetActive(true);
-		titleLabel.text = "出現カード選択";
+		ShowView(selectView, "出現カード選択");
 
 		if (detailData.selected == null) {
 			selectedIcon.gameObject.SetActive(false);
@@ -277,8 +337,7 @@
 	///内容表示
 	///</summary>
 	private void InitContentsDetail() {
-		contentsView.SetActive(true);
-		titleLabel.text = "ガチャ内容";
+		ShowView(contentsView, "ガチャ内容");
 
 		//スクロールを初期化
 		container.ResetAll();
@@ -294,10 +353,105 @@
 	}
 	
 	///<summary>
+	///表示の切り替え
+	///</summary>
+	private void ShowView(GameObject view, string title) {
+		// Only the given view is active afterwards. The others are hidden, not rebuilt, so they
+		// keep their rows and their selection.
+		contentsView.SetActive(view == contentsView);
+		ratingView.SetActive(view == ratingView);
+		selectView.SetActive(view == selectView);
+		titleLabel.text = title;
+
+		if (ratingButton != null) {
+			ratingButton.SetActive(canShowRating && view != ratingView);
+		}
+	}
+
+	///<summary>
+	///提供割合ボタンをタップした時の処理（内容・選択表示のみ）
+	///</summary>
+	public void OnTapRating() {
+		if (!canShowRating || previousView != null) {
+			return;
+		}
+
+		//作成済みなら表示するだけ
+		if (isRatingBuilt) {
+			RememberView();
+			ShowView(ratingView, RatingTitle);
+			ratingScrollView.ResetPosition();
+			return;
+		}
+
+		var request = CreateCardListRequest(GachaData.DetailMode.Rating);
+		request.onRecieveResponse += OnReceiveRating;
+		ProtocolManager.Request(request);
+
+		// Hidden again by OnLoadRating, or by OnReceiveRating when the answer has no rates.
+		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0);
+	}
+
+	///<summary>
+	///提供割合のレスポンス
+	///</summary>
+	public void OnReceiveRating(ProtocolService.ProtocolServiceBase service) {
+		// A second answer must not replace the rates that are already loading or shown.
+		if (!canShowRating || ratingDetail != null) {
+			return;
+		}
+
+		ratingLoader.Clear();
+
+		//データをパース
+		IDictionary<string, object> data = service.responseObject.param;
+		var detail = new GachaData.GachaDetailData(new BonusData.Loaders(ratingLoader), data);
+
+		// The server decides the mode. Without rates the current view stays and the button goes.
+		if (detail.mode != GachaData.DetailMode.Rating) {
+			canShowRating = false;
+			ratingButton.SetActive(false);
+			MonoSingleton<SceneManager>.instance.HideLoading();
+			return;
+		}
+
+		ratingDetail = detail;
+		EventDelegate.Set(ratingLoader.onLoad, OnLoadRating);
+		ratingLoader.Load(true);
+	}
+
+	///<summary>
+	///提供割合の読み込み完了
+	///</summary>
+	public void OnLoadRating() {
+		RememberView();
+		InitRatingDetail(ratingDetail);
+		isRatingBuilt = true;
+
+		MonoSingleton<SceneManager>.instance.HideLoading();
+	}
+
+	///<summary>
+	///提供割合から戻る先を覚える
+	///</summary>
+	private void RememberView() {
+		previousView = selectView.activeSelf ? selectView : contentsView;
+		previousTitle = titleLabel.text;
+	}
+
+	///<summary>
 	///戻る
 	///</summary>
 	public void OnClickCancel() {
-		// Removes this scene by the id on its SceneRoot.
+		// Rates shown over another view only close themselves.
+		if (previousView != null) {
+			var view = previousView;
+			previousView = null;
+			ShowView(view, previousTitle);
+			return;
+		}
+
+		// Otherwise removes this scene by the id on its SceneRoot.
 		var sceneId = GetComponent<SceneRoot>().sceneId;
 		MonoSingleton<SceneManager>.instance.RemoveScene(sceneId);
 	}
@@ -306,8 +460,9 @@
 	///終了（ガチャ絞込み選択時のみ）
 	///</summary>
 	public void OnTapDone() {
-		// Having no selection, or a mid of 0, works the same as pressing back. Otherwise the
-		// chosen mid goes to onSelected, and the scene is not removed here.
+		// Having no selection, or a mid of 0, works the same as pressing back, so over the rates
+		// it returns to the card list. Otherwise the chosen mid goes to onSelected, and the scene
+		// is not removed here.
 		if (selectedIcon.data == null || selectedIcon.data.mid == 0) {
 			//選択していなかった場合は戻るのと同じ動作
 			OnClickCancel();
